Reference arrows in the heap view fail silently and unevenly. When one object's visual tree is not shaped as expected (a missing presenter, a collection entry that is not a Python object, a dictionary pair without the expected members), the whole redraw stops at that point. Arrows drawn before the failure stay on screen and every later arrow, including all of the other heap, is missing, with no hint of why. A template without the arrow path or the secondary heap presenter crashes with a bare null reference. One bad object should cost only its own arrows. A failed redraw should leave no half-drawn arrows, failures should show up in the debug output, and a broken template should say which part is missing.

RefreshConnectors waits 100 ms, clears Connectors and, while Settings.ShowReferanceArrows is on, walks the primary heap and then the secondary heap. Everything sits inside one try with an empty catch. Any exception from any depth of that walk ends the whole pass, and nothing records it. The comment below the catch admits that figures added before the failure stay. The result is the worst of both options. The user sees some arrows, the ones for objects that came before the faulty one in the primary heap, and silently loses the rest, including every arrow of the secondary heap, because that heap is only walked after the primary one finishes.

The throws come from places that are easy to reach. DrawConnectorsFor passes whatever GetChild returns straight into DrawCollectionConnector or DrawDictionaryConnector. Both then read .Items on it without a check. For class items the chain GetPresenter().GetChild<FrameworkElement>(0).GetChild<DictionaryPresenter>(1) has two steps that can come back empty. DrawCollectionConnector declares its loop variable as IPythonObject, so any entry of another type is an InvalidCastException. DrawDictionaryConnector works through dynamic, so a pair without Value, or a Value without ObjectType, is a RuntimeBinderException. ContainerFromIndex can return null for an unrealized container, and GetChild is then called on that null.

Take a concrete case. The primary heap holds three objects: a list at index 0, a class at index 1 and a dictionary at index 2. The class presenter's first element has only one child. GetChild<DictionaryPresenter>(1) then probably yields null, since the existing null check after GetChild<HeapItem>(0) suggests that is how it reports a miss. Today the list's arrows are drawn. DrawDictionaryConnector(null) then throws on dictPresenter.Items, and the empty catch takes it. The dictionary at index 2 and the whole secondary heap get nothing. With the new lines, the null presenter is reported and returns early, object 2 gets its arrows, and the secondary heap is walked as usual.

The fix I want is to scope failures to the object that caused them. I don't want to make the outer catch smarter. Inside the foreach of DrawConnectorsFor I wrap the switch in a try. The catch writes which heap, which index and which ObjectType failed, plus the exception message, to Debug output and moves on to the next object. The loop index goes into a local before the container lookup, so the message names the right position, and i still advances exactly once per heap object. The existing rule that an unrealized HeapItem ends the walk stays as it is. That is a layout matter, not an error, and the comment explains it.

I also considered catching inside DrawConnector(PyReference, ...) alone, at the finest grain. It would not cover the presenter lookups in DrawConnectorsFor, which are the most likely failure. Catching per object in DrawConnectorsFor covers the whole subtree of one heap object. The two presenter methods then add cheap, specific guards for the cases I can name.

DrawCollectionConnector returns early with a message when the presenter is null. It iterates entries as object and skips those that are not IPythonObject instead of letting the cast throw. The container is read with as FrameworkElement rather than a hard cast, so a non-framework container is skipped like an unrealized one. An entry that claims HeapReferance but is not a PyReference gets its own message. I test it with is before the cast, so the check works whether or not PyReference is a class. DrawDictionaryConnector does the same null check on its presenter. Around each pair's dynamic access it catches RuntimeBinderException, names the pair index and continues. The increment of i stays after the try, so it still counts every pair, skipped or not, and the comment about that stays true.

RefreshConnectors keeps an outer catch for anything that escapes these guards, such as a failure while enumerating a heap collection. That catch now clears Connectors. A pass that failed at an unknown point should not leave stale arrows that point at positions from a half-finished walk. An empty screen plus a debug line is more honest. The flag reset moves into a finally, which keeps the guarantee that later refreshes run. The comment about figures surviving an exception is now false, so I replace it.

DrawConnectorsFor also returns early when the heap itself is null, since PrimaryHeap and SecondaryHeap default to null in their property metadata. It also returns when its presenter field is null. That can happen for the primary presenter: OnApplyTemplate never checks it, and InformItemsChanged already tolerates its absence. For a null presenter I write a message, because that points at the template, not at data.

For OnApplyTemplate I only harden what already fails. A template without PART_Path dies today on connectors.Data with a NullReferenceException. A template without SecondaryHeapUI dies on the ItemsUpdated subscription. Both become InvalidOperationException with a message that names the missing part and its expected type. The exception is still thrown from the same call, but now it explains itself. I leave a missing PrimaryHeapUI alone. Today it does not stop template application, InformItemsChanged already handles it, and throwing there would break a template that currently loads.

I leave GetHeapItem as it is. It is internal, and ObjectGraph passes its result straight to GetChildPosition for its own arrows. Changing what it returns or throws for an unrealized container would change that caller. GetSecondaryHeapItem has the same shape, and changing it to return null would quietly send DrawConnector into its same-heap fallback. Its failures are now contained by the per-object catch, which is enough.

The new code needs System.Diagnostics for Debug and Microsoft.CSharp.RuntimeBinder for the binder exception. The latter assembly is already referenced because the file uses dynamic. Messages are built with string.Format or concatenation, which matches the file's plain style, and all of them start with the control's name so they are easy to filter. The class header comment gains one sentence about the new failure behaviour.

Callers notice little. ObjectGraph calls InformItemsChanged and GetHeapItem, and neither changes. Arrow output differs only when something fails. Then more arrows survive, and no partial set is left behind after an unexpected failure.

A test should pin down several things. A heap with a faulty middle object, a class whose member dictionary cannot be found, still draws arrows for the objects after it and for the whole secondary heap. A collection holding a non-Python entry draws arrows for its other references. A dictionary pair lacking Value is skipped while later pairs still draw. A template missing PART_Path throws InvalidOperationException naming that part. An exception forced outside the guarded regions leaves Connectors empty, and refreshing is reset so the next ItemsUpdated redraws.

@@ -5,15 +5,19 @@
  * reports settled items, RefreshConnectors clears the figures and walks both heaps, looking inside
  * list, tuple, set, dictionary, class and instance items for reference entries. Each target is
  * looked up first in the opposite heap, then in the same one. Arrows are drawn only while
- * Settings.ShowReferanceArrows is on, and only after the template has been applied.
+ * Settings.ShowReferanceArrows is on, and only after the template has been applied. An object
+ * whose visual tree cannot be read loses its arrows for that pass without stopping the others,
+ * and every such failure is written to the debug output.
  */
 using Telvelor.Extensions;
+using Microsoft.CSharp.RuntimeBinder;
 using PyTutor.UI.Controls;
 using PyTutor.Visualizer.ObjectModel;
 using PyTutor.Visualizer.PyObject;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Core;
@@ -126,10 +130,19 @@
                     DrawConnectorsFor(SecondaryHeap, false);
                 }
             }
-            catch { }
-            // Any exception while drawing is swallowed; figures added before it stay, and the flag
-            // is still reset so later refreshes run.
-            refreshing = false;
+            catch (Exception ex)
+            {
+                // Failures of single objects are handled inside DrawConnectorsFor; anything reaching
+                // this point left the arrows in an unknown state, so the half-drawn figures are
+                // removed rather than left pointing at stale positions.
+                Connectors.Clear();
+                Debug.WriteLine("HeapPresenter: refreshing reference arrows failed, all arrows were cleared: " + ex);
+            }
+            finally
+            {
+                // Reset on every path so later refreshes run.
+                refreshing = false;
+            }
         }
 
         private void DrawConnectorsFor(ObservableCollection<ObservableHeapObject> heap, bool isPrimary)
@@ -137,11 +150,21 @@
             HeapItem item;
             IPythonObject pyObj;
             HeapItemsPresenter heapUI;
+
+            if (heap == null)
+                return;
 
             if (isPrimary)
                 heapUI = primaryHeapUI;
             else
                 heapUI = secondaryHeapUI;
+
+            if (heapUI == null)
+            {
+                Debug.WriteLine(string.Format("HeapPresenter: the template has no presenter for the {0} heap, its reference arrows are skipped.",
+                    isPrimary ? "primary" : "secondary"));
+                return;
+            }
 
             // The index advances in step with the heap so each object is paired with its own
             // container; the first object whose HeapItem is not found ends the walk, and later
@@ -149,7 +172,9 @@
             int i = 0;
             foreach (var refItem in heap)
             {
-                item = heapUI.ContainerFromIndex(i++).GetChild<HeapItem>(0);
+                int index = i++;
+                var container = heapUI.ContainerFromIndex(index);
+                item = container == null ? null : container.GetChild<HeapItem>(0);
                 if (item == null)
                     return;
 
@@ -159,23 +184,33 @@
                 if (pyObj == null)
                     continue;
 
-                switch (pyObj.ObjectType)
-                {
-                    case PythonObjectType.List:
-                    case PythonObjectType.Tuple:
-                    case PythonObjectType.Set:
-                        DrawCollectionConnector(item.GetPresenter().GetChild<CollectionPresenter>(0), isPrimary);
-                        break;
-                    case PythonObjectType.Dictionary:
-                        DrawDictionaryConnector(item.GetPresenter().GetChild<DictionaryPresenter>(0), isPrimary);
-                        break;
-                    case PythonObjectType.Class:
-                    case PythonObjectType.ClassInstance:
-                        // For classes and instances, the member dictionary is the second child of
-                        // the presenter's first element.
-                        DrawDictionaryConnector(item.GetPresenter().GetChild<FrameworkElement>(0).
-                            GetChild<DictionaryPresenter>(1), isPrimary);
-                        break;
+                try
+                {
+                    switch (pyObj.ObjectType)
+                    {
+                        case PythonObjectType.List:
+                        case PythonObjectType.Tuple:
+                        case PythonObjectType.Set:
+                            DrawCollectionConnector(item.GetPresenter().GetChild<CollectionPresenter>(0), isPrimary);
+                            break;
+                        case PythonObjectType.Dictionary:
+                            DrawDictionaryConnector(item.GetPresenter().GetChild<DictionaryPresenter>(0), isPrimary);
+                            break;
+                        case PythonObjectType.Class:
+                        case PythonObjectType.ClassInstance:
+                            // For classes and instances, the member dictionary is the second child of
+                            // the presenter's first element.
+                            DrawDictionaryConnector(item.GetPresenter().GetChild<FrameworkElement>(0).
+                                GetChild<DictionaryPresenter>(1), isPrimary);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An object whose visual tree does not have the expected shape loses its arrows
+                    // for this pass; the walk goes on with the next object instead of ending here.
+                    Debug.WriteLine(string.Format("HeapPresenter: skipped reference arrows for {0} heap object {1} ({2}): {3}",
+                        isPrimary ? "primary" : "secondary", index, pyObj.ObjectType, ex.Message));
                 }
             }
         }
@@ -215,13 +250,31 @@
         {
             FrameworkElement item;
 
-            foreach (IPythonObject pyObj in collPresenter.Items)
-            {
+            if (collPresenter == null)
+            {
+                Debug.WriteLine("HeapPresenter: no CollectionPresenter found for a list, tuple or set item, its reference arrows are skipped.");
+                return;
+            }
+
+            foreach (object entry in collPresenter.Items)
+            {
+                // Entries that are not Python objects cannot hold references and are skipped.
+                var pyObj = entry as IPythonObject;
+                if (pyObj == null)
+                    continue;
+
                 // Only HeapReferance entries get arrows; entries whose container is not realized
                 // are skipped.
                 if (pyObj.ObjectType == PythonObjectType.HeapReferance)
                 {
-                    item = (FrameworkElement)collPresenter.ContainerFromItem(pyObj);
+                    if (!(pyObj is PyReference))
+                    {
+                        Debug.WriteLine("HeapPresenter: collection entry is marked as a heap reference but is a " +
+                            pyObj.GetType().Name + ", its reference arrow is skipped.");
+                        continue;
+                    }
+
+                    item = collPresenter.ContainerFromItem(pyObj) as FrameworkElement;
                     if (item == null)
                         continue;
 
@@ -234,14 +287,29 @@
         {
             FrameworkElement item;
 
+            if (dictPresenter == null)
+            {
+                Debug.WriteLine("HeapPresenter: no DictionaryPresenter found for a dictionary, class or instance item, its reference arrows are skipped.");
+                return;
+            }
+
             int i = 0;
             foreach (dynamic pyPair in dictPresenter.Items)
             {
-                item = (FrameworkElement)dictPresenter.ContainerFromIndex(i);
-                // Resolved at run time, so each pair must expose a Value with an ObjectType. Pairs
-                // whose container is not realized yet get no arrow.
-                if (item != null && pyPair.Value.ObjectType == PythonObjectType.HeapReferance)
-                    DrawConnector((PyReference)pyPair.Value, item, isPrimary);
+                item = dictPresenter.ContainerFromIndex(i) as FrameworkElement;
+                // Resolved at run time, so each pair must expose a Value with an ObjectType; a pair
+                // that does not is reported and skipped. Pairs whose container is not realized yet
+                // get no arrow.
+                try
+                {
+                    if (item != null && pyPair.Value.ObjectType == PythonObjectType.HeapReferance)
+                        DrawConnector((PyReference)pyPair.Value, item, isPrimary);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    Debug.WriteLine("HeapPresenter: dictionary entry " + i +
+                        " does not expose a heap reference Value, its reference arrow is skipped: " + ex.Message);
+                }
 
                 // Advances for every pair, including skipped ones, so it stays the index of the
                 // current pair.
@@ -254,11 +322,19 @@
             base.OnApplyTemplate();
 
             var connectors = GetTemplateChild("PART_Path") as Path;
+            if (connectors == null)
+                throw new InvalidOperationException(
+                    "HeapPresenter template must contain a Path named PART_Path to draw reference arrows.");
+
             // Figures added to Connectors later show up in this path, because the geometry holds
             // that same collection.
             connectors.Data = new PathGeometry { Figures = this.Connectors };
             primaryHeapUI = GetTemplateChild("PrimaryHeapUI") as HeapItemsPresenter;
             secondaryHeapUI = GetTemplateChild("SecondaryHeapUI") as HeapItemsPresenter;
+            if (secondaryHeapUI == null)
+                throw new InvalidOperationException(
+                    "HeapPresenter template must contain a HeapItemsPresenter named SecondaryHeapUI; reference arrows are refreshed from its ItemsUpdated event.");
+
             // Only the secondary presenter's event triggers a refresh, and that refresh redraws
             // arrows for both heaps.
             secondaryHeapUI.ItemsUpdated += (s, e) =>
